The header of our big-endian frame helpers says they read and write marshalled structs, but structs can only be read. Signed 8-bit values have a reader and no writer, and runs of 16- or 32-bit integers have to be looped over by hand at the cursor. Structs holding fixed-length inline arrays fail with an ArgumentException.

Please make these round-trip: writing structs and signed bytes, reading and writing integer arrays at the cursor, and inline array fields inside structs. Array fields not declared inline should still be rejected. Existing calls and frame layouts must not change.

The header comment promises that the helpers read and write integers, floats, strings and marshalled structs at a cursor passed by ref. It also singles out the struct reader as the one member that does not advance the cursor. There is no struct writer behind that promise, so someone who decodes a frame header into a struct has to take it apart field by field to send one back. That is where a layout mistake slips in, because the struct then describes the frame in one direction only.

The same lopsidedness shows at the smallest size. FromBigEndianBytesINT8 casts one byte to sbyte and moves the cursor, but nothing matches it for writing. A caller has to index the frame and bump the cursor itself in the middle of a chain of helper calls. I want ToBigEndianBytesINT8 with the shape of the 16-bit writer: it takes an int, keeps the low bits and advances by one. With value -1 it stores 0xFF, which the existing reader turns back into -1.

Integer arrays are the next gap. The cursor helpers handle one value per call, so a block of samples means a loop in every caller. I give each of the four types, signed and unsigned 16 and 32 bits, an array reader and an array writer beside its scalar pair. They call the scalar helpers for each element, so byte order and sign handling stay defined in one place. Starting at cursor 0, the bytes FF FE 00 05 read as two signed 16-bit elements give -2 and 5 and leave the cursor at 4; writing those two values produces the same four bytes.

The array writers could put a count in front, the way strings are prefixed. I decide against it. Frames often have a fixed number of elements, or carry the count in another field with a width of its own, and an invented prefix would impose a layout on them. So the reader takes a count and the writer emits only the elements. A caller who wants a prefix writes it with the existing unsigned 16-bit writer first. A count of zero gives an empty array and leaves the cursor alone.

For the struct writer the essential piece already exists. ManipulateArrayForType walks the public fields of a type and reverses the bytes of each primitive at its marshalled offset. Reversal is its own inverse, so the walk that turns frame order into host order also turns host order into frame order. The writer can marshal the value into a byte array, run the same walk, and copy the result into the frame. Writing a second walk for the outgoing direction would invite the two to drift apart.

Take a struct with a single int field holding 0x12345678 on a little-endian host. Marshalling lays it out as 78 56 34 12, the walk reverses those four bytes, and the frame receives 12 34 56 78. Today there is no call that produces this from the struct; the caller has to pass the field to the 32-bit writer and know that it is the only one.

Unmanaged memory needs some care. AllocHGlobal does not clear what it returns, and StructureToPtr need not touch padding bytes between fields. If I copied the buffer straight out, the padding in the frame could hold leftovers and two identical structs could yield different bytes, which would also upset any checksum over the frame. I therefore copy the zeroed managed array into the buffer before marshalling. The buffer is released in a finally block, because StructureToPtr can throw when a value does not fit its declared layout. DestroyStructure runs before that, so anything the marshaller allocates for reference fields is released as well.

The writer advances the cursor by the marshalled size. The header already says that every writer does so and that only the struct reader does not. I considered making the reader advance too, which would be tidier, but callers probably add the size themselves after reading, and they would then skip data without any error. So the reader keeps its behaviour and the asymmetry stays documented. A caller doing a round trip has to remember it, and a test should state it openly.

The walk has a weakness that matters more once it serves both directions. For a field of type ushort[], the array type exposes no public instance fields, so the check that is meant to recognise primitives accepts it. The code then asks Marshal.SizeOf for the size of ushort[] and gets an ArgumentException. Such a field is perfectly marshallable when it is declared as ByValArray with a SizeConst, and that is the normal way to describe a fixed block inside a frame struct.

I handle arrays before the primitive check. The element count comes from the field's MarshalAs attribute, since the type alone does not carry a length, and the stride is the marshalled size of the element type. Each element then goes through the same decision as a plain field, so I move that decision into a small helper used by both. For a two-element ushort[] holding 0x0102 and 0x0304, host memory is 02 01 04 03; the present walk throws, while the new one swaps each pair and leaves 01 02 03 04. Reversing the whole block at once would be wrong, because it would also swap the order of the elements.

Enum elements need unwrapping before the size is taken, because Marshal.SizeOf rejects enum types, just as the present code unwraps a scalar enum field. Elements that are structs recurse as nested struct fields already do. An array that is not declared inline is marshalled as a reference and has no meaning in a frame, so it must keep failing. I throw an ArgumentException there too, with a message that names the field, and the exception type a caller sees remains the same.

Two existing assumptions stay as they are. The walk sizes a scalar field by its type and ignores any narrower MarshalAs on it, and array elements follow the same rule, so a bool array with a one-byte element type is not supported. The walk also reverses without asking about the host's byte order, so it assumes a little-endian machine. Changing either would alter what the struct reader probably returns today, and that is a separate question from round-tripping.

Failure on a short frame differs slightly between the new writers. The struct writer copies in one Array.Copy and moves the cursor afterwards, so if the struct does not fit, the frame and cursor are untouched. The array writers go element by element like the scalar ones and can leave a partial write when they run off the end. I accept that, as it is how the integer writers beside them already behave, and checking the length only for arrays would make them the odd ones out.

Tests should pin exact bytes as well as round trips, since two matching mistakes can cancel out. I would cover -1 as a signed byte, negative 16- and 32-bit elements, an unsigned element of 0x80000001, and an empty array. For structs I want one with padding, an enum, a nested struct and inline arrays of both integers and structs, written at a non-zero cursor with the neighbouring bytes checked. A struct whose array lacks the inline declaration should still raise ArgumentException. All the names are new and every existing signature stays, so current callers should compile as before.

@@ -1,9 +1,10 @@
 /*
  * Two groups of helpers for binary frames. Crc32Extensions runs the forward CRC32 calculation over
  * a whole array or a slice and compares the result with an expected value. ByteManipulators reads
- * and writes integers, floats, doubles, length-prefixed UTF-8 strings and marshalled structs in
- * big-endian order at a cursor passed by ref, which each reader and writer except the struct
- * reader advances past the bytes it used, so consecutive calls walk a frame field by field.
+ * and writes integers, integer arrays, floats, doubles, length-prefixed UTF-8 strings and
+ * marshalled structs in big-endian order at a cursor passed by ref, which each reader and writer
+ * except the struct reader advances past the bytes it used, so consecutive calls walk a frame
+ * field by field. Integer arrays carry no count in the frame; the caller states how many to read.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,12 @@
             return (sbyte)(frame[from++]);
         }
 
+        public static void ToBigEndianBytesINT8(byte[] frame, ref int from, int value)
+        {
+            // Only the low 8 bits of value are written, so -1 is stored as 0xFF.
+            frame[from++] = (byte)(value & 0xFF);
+        }
+
         public static int FromBigEndianBytesINT16(byte[] frame, ref int from)
         {
             // C# evaluates operands left to right, so the first from++ reads the high byte; the
@@ -65,6 +72,31 @@
             frame[from++] = (byte)(value & 0xFF);
         }
 
+        /// <summary>
+        /// Reads count consecutive signed 16-bit values, two bytes each.
+        /// </summary>
+        public static short[] FromBigEndianBytesINT16ARRAY(byte[] frame, ref int from, int count)
+        {
+            short[] values = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The scalar reader returns a sign-extended int that always fits a short.
+                values[i] = (short)FromBigEndianBytesINT16(frame, ref from);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values one after another, two bytes each, with no count in front.
+        /// </summary>
+        public static void ToBigEndianBytesINT16ARRAY(byte[] frame, ref int from, short[] values)
+        {
+            foreach (short value in values)
+            {
+                ToBigEndianBytesINT16(frame, ref from, value);
+            }
+        }
+
         public static ushort FromBigEndianBytesUINT16(byte[] frame, ref int from)
         {
             return (ushort)((frame[from++] << 8) | frame[from++]);
@@ -75,6 +107,30 @@
         {
             frame[from++] = (byte)((value >> 8) & 0xFF);
             frame[from++] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads count consecutive unsigned 16-bit values, two bytes each.
+        /// </summary>
+        public static ushort[] FromBigEndianBytesUINT16ARRAY(byte[] frame, ref int from, int count)
+        {
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = FromBigEndianBytesUINT16(frame, ref from);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values one after another, two bytes each, with no count in front.
+        /// </summary>
+        public static void ToBigEndianBytesUINT16ARRAY(byte[] frame, ref int from, ushort[] values)
+        {
+            foreach (ushort value in values)
+            {
+                ToBigEndianBytesUINT16(frame, ref from, value);
+            }
         }
 
         public static int FromBigEndianBytesINT32(byte[] frame, ref int from)
@@ -92,6 +148,30 @@
             frame[from++] = (byte)(value & 0xFF);
         }
 
+        /// <summary>
+        /// Reads count consecutive signed 32-bit values, four bytes each.
+        /// </summary>
+        public static int[] FromBigEndianBytesINT32ARRAY(byte[] frame, ref int from, int count)
+        {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = FromBigEndianBytesINT32(frame, ref from);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values one after another, four bytes each, with no count in front.
+        /// </summary>
+        public static void ToBigEndianBytesINT32ARRAY(byte[] frame, ref int from, int[] values)
+        {
+            foreach (int value in values)
+            {
+                ToBigEndianBytesINT32(frame, ref from, value);
+            }
+        }
+
         public static uint FromBigEndianBytesUINT32(byte[] frame, ref int from)
         {
             // The shifts are done in int and the result is cast to uint, so bytes 80 00 00 01 give
@@ -105,6 +185,30 @@
             frame[from++] = (byte)((value >> 16) & 0xFF);
             frame[from++] = (byte)((value >> 8) & 0xFF);
             frame[from++] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads count consecutive unsigned 32-bit values, four bytes each.
+        /// </summary>
+        public static uint[] FromBigEndianBytesUINT32ARRAY(byte[] frame, ref int from, int count)
+        {
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = FromBigEndianBytesUINT32(frame, ref from);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values one after another, four bytes each, with no count in front.
+        /// </summary>
+        public static void ToBigEndianBytesUINT32ARRAY(byte[] frame, ref int from, uint[] values)
+        {
+            foreach (uint value in values)
+            {
+                ToBigEndianBytesUINT32(frame, ref from, value);
+            }
         }
 
         public static float FromBigEndianBytesSINGLE(byte[] frame, ref int from)
@@ -210,7 +314,9 @@
         /// <summary>
         /// Walks the public fields of type and reverses the bytes of each primitive field at its
         /// marshalled offset; struct fields are walked recursively at from plus their offset. Enum
-        /// fields use their underlying type and string fields are skipped.
+        /// fields use their underlying type, inline arrays are handled element by element and string
+        /// fields are skipped. Reversing twice restores the bytes, so the same walk converts from
+        /// frame order to host order and back.
         /// </summary>
         private static void ManipulateArrayForType(Type type, byte[] data, int from)
         {
@@ -220,22 +326,65 @@
                 if (!fi.IsStatic && t != typeof(string))
                 {
                     Int32 offset = Marshal.OffsetOf(type, fi.Name).ToInt32();
-                    if (t.IsEnum)
+                    if (t.IsArray)
                     {
-                        t = Enum.GetUnderlyingType(t);
-                    }
-                    // A primitive such as int has no instance fields, which is how it is told
-                    // apart from a nested struct.
-                    if (t.GetFields().Where(nf => !nf.IsStatic).ToArray().Length==0)
-                    {
-                        Array.Reverse(data, from + offset, Marshal.SizeOf(t));
+                        Type elementType = t.GetElementType();
+                        // Marshal.SizeOf does not accept enum types.
+                        if (elementType.IsEnum)
+                        {
+                            elementType = Enum.GetUnderlyingType(elementType);
+                        }
+                        int count = GetInlineArrayLength(fi);
+                        int elementSize = Marshal.SizeOf(elementType);
+                        // Only the bytes within each element are swapped; the elements keep their
+                        // order.
+                        for (int i = 0; i < count; i++)
+                        {
+                            ManipulateArrayForValue(elementType, data, from + offset + i * elementSize);
+                        }
                     }
                     else
                     {
-                        ManipulateArrayForType(t, data, from + offset);
+                        ManipulateArrayForValue(t, data, from + offset);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverses the bytes of one value of type t at from, or walks its fields if t is a struct.
+        /// </summary>
+        private static void ManipulateArrayForValue(Type t, byte[] data, int from)
+        {
+            if (t.IsEnum)
+            {
+                t = Enum.GetUnderlyingType(t);
+            }
+            // A primitive such as int has no instance fields, which is how it is told apart from a
+            // nested struct.
+            if (t.GetFields().Where(nf => !nf.IsStatic).ToArray().Length==0)
+            {
+                Array.Reverse(data, from, Marshal.SizeOf(t));
+            }
+            else
+            {
+                ManipulateArrayForType(t, data, from);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element count an array field declares with MarshalAs. Only ByValArray puts
+        /// the elements inside the struct; any other array field is rejected.
+        /// </summary>
+        private static int GetInlineArrayLength(FieldInfo fi)
+        {
+            MarshalAsAttribute marshalAs =
+                (MarshalAsAttribute)Attribute.GetCustomAttribute(fi, typeof(MarshalAsAttribute));
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+            {
+                throw new ArgumentException("Array field " + fi.Name + " must be marshalled as ByValArray.");
+            }
+            return marshalAs.SizeConst;
         }
 
         public static void ToBigEndianBytesSTRING(byte[] frame, ref int from, string value)
@@ -248,6 +397,35 @@
             {
                 frame[from++] = b;
             }
+        }
+
+        /// <summary>
+        /// Writes a struct at from in its marshalled layout, with the bytes of each primitive field
+        /// reversed, and advances the cursor by the marshalled size.
+        /// </summary>
+        public static void ToBigEndianBytesFromStruct<T>(byte[] frame, ref int from, T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] data = new byte[size];
+            IntPtr buff = Marshal.AllocHGlobal(size);
+            try
+            {
+                // AllocHGlobal does not clear the memory; copying the zeroed array in first keeps
+                // padding bytes at 0 in the frame.
+                Marshal.Copy(data, 0, buff, size);
+                Marshal.StructureToPtr(value, buff, false);
+                Marshal.Copy(buff, data, 0, size);
+                // Releases whatever the marshaller allocated for reference fields.
+                Marshal.DestroyStructure(buff, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buff);
+            }
+            ManipulateArrayForType(typeof(T), data, 0);
+            // The cursor moves only after the copy, so it stays put if the struct does not fit.
+            Array.Copy(data, 0, frame, from, size);
+            from += size;
         }
 
         /// <summary>
